Flush on a mapped view only covers the window that happens to be mapped when it is called. Anything written earlier through a window that has since been replaced is skipped without notice, so a caller who writes in two distant places and then flushes gets only the last one pushed to the file. Flush should cover everything written through the view since it was last flushed, wherever it lies, without moving the current window or changing ViewOffset. A failed flush should leave the remainder for the next call. Callers that never flush should not pay for disk writes.

Flush today is a single call to FlushView, and FlushView hands viewAddress to FlushViewOfFile with a length of 0. That length means from the given address to the end of that view, so the call reaches exactly one window: the one mapped at that moment. The comment in Flush says as much, so the limit is known, but nothing tells a caller about it. The method succeeds whether or not older writes have been covered.

The cause sits in Remap. When a range falls outside the window, Remap calls UnmapView, which releases the address and resets viewOffset and viewSize to zero, and then maps a new window. At that point the object forgets that anything was ever written through the old one. The system still writes those pages back in its own time, so the data is not lost in ordinary running, but the promise a caller reads into Flush is broken. SharedMemoryView forwards its own flush straight to this method, so a stream user who seeks, writes and flushes inherits the gap.

A concrete case: take a granularity of 65536 and a capacity of 1000000. A write of 100 bytes at 0 lands in the window from 0 to 65536. A write of 100 bytes at 500000 moves the window to 458752, ending at 524288. Flush now covers only 458752 to 524288, and the first 100 bytes are left out. What I want is for the same call to flush that window and also the range from 0 to 65536, with ViewOffset still reading 458752 afterwards.

The shortest remedy is to flush inside Remap before the old window goes away. I reject it because it turns every window change after a write into a synchronous flush, including for callers who never ask for one. A copy through the view that crosses many windows would pay each time. Remembering where the writes went, and doing the work only when Flush is called, puts the cost where it is requested.

The bookkeeping has two levels. While a window is mapped, Write and WritePointer only widen a pair of offsets, writtenStart and writtenEnd, which costs a couple of comparisons per write. When Remap is about to drop the window, that extent moves into a list of pending ranges. The list therefore changes per window rather than per write, which matters for many small sequential writes.

I record the write after the copy, using the count that EnsureView has possibly reduced, so a request running past capacity marks only the bytes that are really written. If the managed copy rejects its arguments, nothing is marked. A count of zero or less is ignored, because otherwise it could leave an extent that ends at or before its start.

Pending ranges are widened to granularity boundaries, since MapViewOfFile needs an aligned offset anyway, and the end is held to capacity. With the same numbers, a write of 100 bytes at 999900 becomes the range from 983040 to 1000000, which is 16960 bytes, and not one that ends at 1048576 beyond the mapping. The list stays sorted, and ranges that overlap or touch are joined, so a sequential writer ends up with one growing entry.

Scattered writes could still grow the list without limit. I cap it at 64 entries, and beyond that the two neighbours with the smallest gap are joined. That makes Flush cover some bytes nobody wrote, which is safe: those pages are normally clean and give the system little or nothing to write. Losing precision is acceptable here, while losing a range is not.

For the flushing itself I consider moving the main window over each pending range and putting it back at the end. That keeps one view at a time, but a failure to restore the window would leave the object without one after what should be a harmless call. Mapping a short-lived second view beside the current window avoids that entirely: viewAddress, viewOffset and viewSize are never touched by the extra work. The price is a little address space, so each piece is limited to 16 granularity units, 1048576 bytes in the example, however long the joined range is.

FlushView runs first and, once it succeeds, clears the current extent and strikes the window from the pending list. This handles the writer who leaves and returns. With writes at 0, then at 500000, then at 200, the list holds 0 to 65536 and 458752 to 524288 while the window is back at 0. Flushing the window removes the first entry, so only one extra view is mapped, at 458752. Striking a window from the middle of a joined range has to leave both outer parts, so the removal may split an entry in two.

Failure behaviour needs care. A piece is struck from the list only after its flush has succeeded and its temporary view has been released, and the release happens in a finally block. If the third of five pieces fails, the exception reaches the caller, the first two are gone from the list and the other three wait for the next Flush. The IOException is built from the last Win32 error just as Remap, UnmapView and FlushView do now, and I move that code into small helpers so that the current window and the temporary view share it.

A caller will notice two things. Flush can take longer when writes are spread over many windows, and it can now raise an IOException because mapping or releasing a temporary view fails, not only because the flush does. When every write since the last flush falls in the current window the list is empty, and Flush still makes a single FlushViewOfFile call. The strength of the guarantee is also unchanged: it is whatever FlushViewOfFile gives, and I am not adding a flush of the file handle or the device.

Two comments have to follow the behaviour. The one in Flush that says only the current window is covered becomes false, and the remark in Remap that at most one view is held is true only of Remap itself. The summary at the top should also say how Flush reaches earlier windows.

Whether pages reach the disk is hard to observe in a unit test, because a second reader of the file sees mapped writes through the system cache either way. A useful test can pin down the surrounding contract: write in several distant places, including the short tail before capacity, call Flush, and check that it returns, that ViewOffset is the same before and after, and that every byte reads back. A second round should write to more than 64 separated windows so that the joining runs, and a third should return to an earlier window before flushing. The range arithmetic deserves the closest review: touching ranges, a split in the middle, and an end clipped to capacity.

@@ -3,10 +3,13 @@
  * FileStream or by a named mapping with no file, through one mapped window at a time. The
  * constructors record the allocation granularity, open or create the mapping, then map a first
  * window. Each Read or Write goes through EnsureView, which remaps the window when the requested
- * range falls outside it and then copies to or from the window's address. Dispose closes the
- * mapping and, unless LeaveOpen is set, the backing stream.
+ * range falls outside it and then copies to or from the window's address. Writes made through a
+ * window that is later replaced are remembered as pending ranges, and Flush reaches them through
+ * short-lived views of their own, beside the current window. Dispose closes the mapping and,
+ * unless LeaveOpen is set, the backing stream.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.SymbolStore;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -32,6 +35,35 @@
     private IntPtr mappingHandle;
     private int access;
     private bool leaveOpen;
+    /// <summary>
+    /// File offset of the first byte written through the current window since its last flush.
+    /// Equal to writtenEnd when nothing has been written.
+    /// </summary>
+    private long writtenStart;
+    /// <summary>
+    /// File offset just past the last byte written through the current window.
+    /// </summary>
+    private long writtenEnd;
+    /// <summary>
+    /// Unflushed ranges written through windows that have been replaced. They are sorted, never
+    /// overlap or touch, and each starts on a multiple of allocationGranularity.
+    /// </summary>
+    private readonly List<PendingRange> pendingRanges = new List<PendingRange>();
+    // Above this number the closest ranges are joined, so scattered writes cannot grow the list
+    // without limit.
+    private const int MaxPendingRanges = 64;
+    // Largest temporary view that Flush maps, in units of allocationGranularity.
+    private const int FlushWindowUnits = 16;
+    private struct PendingRange
+    {
+        public readonly long Start;
+        public readonly long End;
+        public PendingRange(long start, long end)
+        {
+            Start = start;
+            End = end;
+        }
+    }
     public FileStream BackingStream {
         get { return backingStream; }
     }
@@ -125,11 +157,13 @@
         // what gets copied.
         int viewPosition = EnsureView(position, ref count);
         WriteToView(viewPosition, buffer, offset, count);
+        RecordWrite(position, count);
     }
     public void WritePointer(long position, IntPtr source, int count)
     {
         int viewPosition = EnsureView(position, ref count);
         NativeMethods.CopyMemory((IntPtr)((long)viewAddress + viewPosition), source, (uint)count);
+        RecordWrite(position, count);
     }
     public int Read(long position, byte[] buffer, int offset, int count)
     {
@@ -144,9 +178,18 @@
     }
     public void Flush()
     {
-        // Only the current window is flushed, because FlushView passes the window address with a
-        // length of 0.
+        // The current window is flushed whole. FlushView also strikes it from pendingRanges, so a
+        // place that was left and returned to is not flushed twice.
         FlushView();
+        // What remains was written through windows that have been replaced.
+        while (pendingRanges.Count > 0)
+        {
+            PendingRange range = pendingRanges[0];
+            int size = (int)Math.Min(range.End - range.Start, (long)FlushWindowUnits * allocationGranularity);
+            FlushPiece(range.Start, size);
+            // Struck only after success, so a failure leaves the rest for the next Flush.
+            RemovePendingRange(range.Start, range.Start + size);
+        }
     }
     private void Dispose(bool disposing)
     {
@@ -246,7 +289,10 @@
         {
             throw new InvalidOperationException();
         }
-        // The old view is released before mapping the new one, so at most one view is held.
+        // Flush cannot reach the old window through viewAddress once it is gone, so its writes
+        // are noted first.
+        CarryOverWrites();
+        // The old window is released before mapping the new one, so Remap never holds two.
         UnmapView();
         long alignedOffset = AlignDown(position, allocationGranularity);
         // Distance from the aligned start to the requested position; a position below 2 GB past
@@ -259,39 +305,76 @@
             size = (int)(available);
             count = size - delta;
         }
-        uint offsetHigh = (uint)(alignedOffset >> 32);
-        uint offsetLow = (uint)(alignedOffset & 0xffffffff);
-        viewAddress = NativeMethods.MapViewOfFile(mappingHandle, access, offsetHigh, offsetLow, (IntPtr)size);
-        if (viewAddress == IntPtr.Zero)
-        {
-            int error = Marshal.GetLastWin32Error();
-            throw new IOException(NativeMethods.GetErrorMessage(error), NativeMethods.MakeHRFromErrorCode(error));
-        }
+        viewAddress = MapWindow(alignedOffset, size);
         viewOffset = alignedOffset;
         viewSize = size;
         return count;
     }
+    /// <summary>
+    /// Maps size bytes at alignedOffset, which must be a multiple of allocationGranularity, and
+    /// returns the address. The fields of the current window are left alone.
+    /// </summary>
+    private IntPtr MapWindow(long alignedOffset, int size)
+    {
+        uint offsetHigh = (uint)(alignedOffset >> 32);
+        uint offsetLow = (uint)(alignedOffset & 0xffffffff);
+        IntPtr address = NativeMethods.MapViewOfFile(mappingHandle, access, offsetHigh, offsetLow, (IntPtr)size);
+        if (address == IntPtr.Zero)
+        {
+            int error = Marshal.GetLastWin32Error();
+            throw new IOException(NativeMethods.GetErrorMessage(error), NativeMethods.MakeHRFromErrorCode(error));
+        }
+        return address;
+    }
+    private void UnmapWindow(IntPtr address)
+    {
+        if (!(NativeMethods.UnmapViewOfFile(address)))
+        {
+            int error = Marshal.GetLastWin32Error();
+            throw new IOException(NativeMethods.GetErrorMessage(error), NativeMethods.MakeHRFromErrorCode(error));
+        }
+    }
     private void UnmapView()
     {
         if (viewAddress != IntPtr.Zero)
         {
-            if (!(NativeMethods.UnmapViewOfFile(viewAddress)))
-            {
-                int error = Marshal.GetLastWin32Error();
-                throw new IOException(NativeMethods.GetErrorMessage(error), NativeMethods.MakeHRFromErrorCode(error));
-            }
+            UnmapWindow(viewAddress);
             viewAddress = IntPtr.Zero;
             viewOffset = 0L;
             viewSize = 0;
         }
     }
-    private void FlushView()
-    {
-        if (!(NativeMethods.FlushViewOfFile(viewAddress, (IntPtr)0)))
+    private void FlushWindow(IntPtr address)
+    {
+        // A length of 0 flushes from the address to the end of its view.
+        if (!(NativeMethods.FlushViewOfFile(address, (IntPtr)0)))
         {
             int error = Marshal.GetLastWin32Error();
             throw new IOException(NativeMethods.GetErrorMessage(error), NativeMethods.MakeHRFromErrorCode(error));
         }
+    }
+    /// <summary>
+    /// Flushes a range outside the current window through a temporary view, so that viewAddress
+    /// and ViewOffset stay as they are even when this fails.
+    /// </summary>
+    private void FlushPiece(long alignedOffset, int size)
+    {
+        IntPtr address = MapWindow(alignedOffset, size);
+        try
+        {
+            FlushWindow(address);
+        }
+        finally
+        {
+            UnmapWindow(address);
+        }
+    }
+    private void FlushView()
+    {
+        FlushWindow(viewAddress);
+        writtenStart = 0L;
+        writtenEnd = 0L;
+        RemovePendingRange(viewOffset, viewOffset + viewSize);
     }
     private void CloseMapping()
     {
@@ -317,6 +400,93 @@
         // Offset inside the window, which the callers add to viewAddress.
         return (int)(position - viewOffset);
     }
+    private void RecordWrite(long position, int count)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+        if (writtenStart == writtenEnd)
+        {
+            writtenStart = position;
+            writtenEnd = position + count;
+        }
+        else
+        {
+            writtenStart = Math.Min(writtenStart, position);
+            writtenEnd = Math.Max(writtenEnd, position + count);
+        }
+    }
+    private void CarryOverWrites()
+    {
+        if (writtenStart != writtenEnd)
+        {
+            AddPendingRange(writtenStart, writtenEnd);
+            writtenStart = 0L;
+            writtenEnd = 0L;
+        }
+    }
+    private void AddPendingRange(long start, long end)
+    {
+        // Widened to whole granularity units, except that the last unit may be cut by capacity.
+        start = AlignDown(start, allocationGranularity);
+        end = Math.Min(AlignUp(end, allocationGranularity), capacity);
+        int index = 0;
+        while (index < pendingRanges.Count && pendingRanges[index].End < start)
+        {
+            index++;
+        }
+        // Every range that overlaps or touches the new one is absorbed into it.
+        while (index < pendingRanges.Count && pendingRanges[index].Start <= end)
+        {
+            start = Math.Min(start, pendingRanges[index].Start);
+            end = Math.Max(end, pendingRanges[index].End);
+            pendingRanges.RemoveAt(index);
+        }
+        pendingRanges.Insert(index, new PendingRange(start, end));
+        while (pendingRanges.Count > MaxPendingRanges)
+        {
+            JoinClosestRanges();
+        }
+    }
+    private void JoinClosestRanges()
+    {
+        // The gap between the two ranges gets flushed as well, which is harmless.
+        int closest = 0;
+        long smallestGap = long.MaxValue;
+        for (int i = 0; i < pendingRanges.Count - 1; i++)
+        {
+            long gap = pendingRanges[i + 1].Start - pendingRanges[i].End;
+            if (gap < smallestGap)
+            {
+                smallestGap = gap;
+                closest = i;
+            }
+        }
+        pendingRanges[closest] = new PendingRange(pendingRanges[closest].Start, pendingRanges[closest + 1].End);
+        pendingRanges.RemoveAt(closest + 1);
+    }
+    private void RemovePendingRange(long start, long end)
+    {
+        for (int i = pendingRanges.Count - 1; i >= 0; i--)
+        {
+            PendingRange range = pendingRanges[i];
+            if (range.End <= start || range.Start >= end)
+            {
+                continue;
+            }
+            // The parts on either side of the removed stretch stay pending.
+            pendingRanges.RemoveAt(i);
+            if (range.End > end)
+            {
+                pendingRanges.Insert(i, new PendingRange(end, range.End));
+            }
+            if (range.Start < start)
+            {
+                pendingRanges.Insert(i, new PendingRange(range.Start, start));
+            }
+        }
+    }
     private long AlignDown(long value, int alignment)
     {
         // Both helpers assume alignment is a power of two; for example, AlignDown(70000, 65536)
